The storage tests cover only one happy path per store, each with a single file, so several behaviours the stores rely on go unchecked. A download stored without a forced unique name, a work file deleted while a sibling still shares its folder, a unique and a plain name in one read-only folder, and two secondary views side by side are never tested. Nor is it checked that a rejected second add leaves the original content intact. A regression in any of these would slip through, so the suite should pin them down.

The tests as they stand walk each store through one scenario with one file. The download test saves in two chunks, stores under a forced unique name, and checks that the download is then gone. The work file test adds, locks, renames and deletes a single file. The read-only test juggles one path, and the secondary view test adds and deletes one view. That proves the basic plumbing. It says nothing about how a store behaves when files share a folder, or when the naming option that drives the unique test is turned off.

The first gap is in the download test. The comment after Store says the download "no longer counts as present". The test never shows that it counted as present before, though. An implementation whose Downloads.Contains always returned false would pass. I want to assert Contains is true right after the two saves, so that the false after Store means something. I also want a negative baseline: a download that was never saved, with a fresh DownloadId, is not present.

Second, every download in the file is built with unique: true, so the naming path with ForceUniqueName false is never exercised through Store. The secondary view test states that a view is stored "with no unique suffix". That is a different store, and it says nothing about downloads. A new test will save a plain download for "docs"/"a.txt" and store it into ReadOnlyFiles. Today nothing pins where it lands. After the change the expectation is Path.Combine(ReadOnlyFiles.BasePath, @"docs\", "a.txt"), not the "a.id3.txt" the unique case gives. The read-only flag and the ModifiedUtc write time should hold just as they do for the unique download. The destination store should then find the file through Contains on the FilePath and through GetPath on a fresh, equivalent PdmFile.

Third, the work file test checks that Delete "removes the directory it left empty". Because only one file ever lives in "docs/b", the test cannot tell a store that removes the directory only when it is empty from one that removes it always, taking any siblings with it. That second behaviour would be destructive for a user's working copy. I'll add two project files, "a.txt" and "b.txt", both under "docs/a", and check they share a directory. Deleting the first must mark only the first as deleted, leave the directory, and leave the second readable through Get. Deleting the second must then remove the directory. Both files start from NewProjectFile, whose Status has IsNew set and IsDeleted at its default false, so asserting IsDeleted is false on the survivor is meaningful.

Fourth, the rejection test asserts that adding onto an occupied work path throws ArgumentException. It doesn't check what happened to the file that was there. A store that began writing and then threw would corrupt the existing content. One more assertion, that store.Get(file) still reads "work" after the failed add, closes that hole. The ArgumentException type suggests the store checks for an existing file before touching it, so I expect this to hold. The test will tell if it doesn't.

Fifth, the read-only store has the same blind spot as the work store, and one of its own. Unique naming only matters because two files with the same name can end up in one folder. No test puts "a.txt" and its unique twin side by side. The new test adds three files to ReadOnlyFiles: a unique "docs"/"a.txt", a plain "docs"/"a.txt" and a plain "docs"/"b.txt". It expects the unique one at "docs\a.id3.txt" and the plain one at "docs\a.txt". That is the same layout the existing tests establish for Store and for the secondary view store. Deleting the plain file must leave the unique and sibling files readable with their own contents, and the sibling still accessible for reading.

I'll also check ModifiedUtc on a file added to the read-only store directly, not through Store. The comment on the fixed stamp says the tests rely on stores applying ModifiedUtc as the last write time. So far only Store and the work store's Add are checked. The read-only store's Add from a source path is not.

Sixth, the secondary view test adds and deletes a single view and calls Clear. A second view, "b.pdf" in the same "views" folder with its own Id and DocumentId, should survive the deletion of the first. Contains should stay true for it, and its file should still read "second" at the path Add returned.

I considered sharpening HandleLongPath too. Its threshold and its handling of an already prefixed long path aren't stated anywhere in the test. Guessing at those would encode assumptions rather than behaviour, so I leave that test alone. I also avoid renaming onto an existing, different target. The test doesn't say whether that throws, overwrites or needs force, so it is outside what I can pin down honestly.

I'm adding new tests rather than growing the existing ones, because each gap is a separate scenario with its own setup. Piling them into WorkFileIsAddedLockedRenamedAndDeleted, for example, would make a failure harder to read. The two small assertions go into the existing download and rejection tests, since they sharpen claims those tests already make.

Everything the new tests call is already used in the file in the same way. That includes NewPdmFile and NewProjectFile, Source, Content and Read, and the Add, Contains, Get, GetPath, Delete, Store and IsAccessible members. It also includes File, FileInfo and Directory from System.IO. No helper changes, so the existing tests keep building the same objects. Every file lands under _root, and Source writes its inputs under the root as well, so Dispose still cleans up everything.

For a concrete picture of the download case: a FileDownload for NewPdmFile("docs", "a.txt") with ForceUniqueName false, saved with "plain" and stored into ReadOnlyFiles, must come back as BasePath joined with "docs\" and "a.txt". It must read "plain", be read-only, and carry the write time 2023-05-06 07:08:09 UTC. With unique: true, as in the existing test, the same inputs give "a.id3.txt" instead. The document id 3 from NewPdmFile supplies the ".id3" part.

For the work case: two files added under "docs/a" both resolve to BasePath\docs\a. After deleting "a.txt" that directory still exists and "b.txt" reads "second". After deleting "b.txt" the directory no longer exists. That matches the rule the existing comment states, and now the rule is actually distinguished from its destructive alternative.

@@ -99,6 +99,10 @@
             // Two saves of the same download append, so the stored file holds "first,second".
             _storage.Downloads.Save(download, Content("first,"));
             _storage.Downloads.Save(download, Content("second"));
+            // Saved chunks count as a present download until Store moves them out, while a
+            // download that was never saved does not.
+            Assert.True(_storage.Downloads.Contains(download));
+            Assert.False(_storage.Downloads.Contains(new FileDownload(NewPdmFile("docs", "a.txt", unique: true)) { DownloadId = Guid.NewGuid() }));
 
             var stored = _storage.Downloads.Store(download, _storage.ReadOnlyFiles);
 
@@ -118,6 +122,25 @@
         }
 
         [Fact]
+        public void DownloadWithoutUniqueNameIsStoredUnderItsOwnName()
+        {
+            var download = new FileDownload(NewPdmFile("docs", "a.txt")) { DownloadId = Guid.NewGuid() };
+            _storage.Downloads.Save(download, Content("plain"));
+
+            var stored = _storage.Downloads.Store(download, _storage.ReadOnlyFiles);
+
+            // Without ForceUniqueName no ".id3" suffix is inserted before the extension.
+            Assert.Equal(Path.Combine(_storage.ReadOnlyFiles.BasePath, @"docs\", "a.txt"), stored);
+            Assert.Equal("plain", File.ReadAllText(stored));
+            var info = new FileInfo(stored);
+            Assert.True(info.IsReadOnly);
+            Assert.Equal(ModifiedUtc, info.LastWriteTimeUtc);
+            // The destination store finds the stored file under the same path.
+            Assert.True(_storage.ReadOnlyFiles.Contains(new FilePath("docs", "a.txt")));
+            Assert.Equal(stored, _storage.ReadOnlyFiles.GetPath(NewPdmFile("docs", "a.txt")));
+        }
+
+        [Fact]
         public void WorkFileIsAddedLockedRenamedAndDeleted()
         {
             var store = _storage.WorkFiles;
@@ -158,6 +181,30 @@
         }
 
         [Fact]
+        public void WorkFileDeleteKeepsDirectoryWhileSiblingsRemain()
+        {
+            var store = _storage.WorkFiles;
+            var first = NewProjectFile("docs/a", "a.txt");
+            var second = NewProjectFile("docs/a", "b.txt");
+            var firstPath = store.Add(first, Content("first"));
+            var secondPath = store.Add(second, Content("second"));
+            var directory = Path.GetDirectoryName(firstPath);
+            Assert.Equal(directory, Path.GetDirectoryName(secondPath));
+
+            // Deleting one file leaves its sibling, and so the directory, in place.
+            Assert.True(store.Delete(first));
+            Assert.True(first.Status.IsDeleted);
+            Assert.False(second.Status.IsDeleted);
+            Assert.False(store.Contains(first));
+            Assert.True(Directory.Exists(directory));
+            Assert.Equal("second", Read(store.Get(second)));
+
+            // Once the last file goes, the directory it left empty goes too.
+            Assert.True(store.Delete(second));
+            Assert.False(Directory.Exists(directory));
+        }
+
+        [Fact]
         public void WorkStoreRejectsExistingMissingFilesAndRelativeRoots()
         {
             var store = _storage.WorkFiles;
@@ -168,6 +215,8 @@
             // An occupied path throws ArgumentException here, while the read-only store throws
             // IOException.
             Assert.Throws<ArgumentException>(() => store.Add(file, Content("again")));
+            // The rejected add leaves the existing content untouched.
+            Assert.Equal("work", Read(store.Get(file)));
             Assert.Throws<FileNotFoundException>(() => store.Lock(missing));
             Assert.Throws<FileNotFoundException>(() => store.Rename(missing, file));
             // An explicit root must be absolute.
@@ -213,6 +262,30 @@
         }
 
         [Fact]
+        public void ReadOnlyFilesWithUniqueNamesAndSiblingsAreKeptApart()
+        {
+            var store = _storage.ReadOnlyFiles;
+            var unique = NewPdmFile("docs", "a.txt", unique: true);
+            var plain = NewPdmFile("docs", "a.txt");
+            var sibling = NewPdmFile("docs", "b.txt");
+
+            var uniquePath = store.Add(unique, Source("unique"));
+            var plainPath = store.Add(plain, Source("plain"));
+            store.Add(sibling, Source("sibling"));
+            // The unique name inserts the document id, so it does not collide with the plain name.
+            Assert.Equal(Path.Combine(store.BasePath, @"docs\", "a.id3.txt"), uniquePath);
+            Assert.Equal(Path.Combine(store.BasePath, @"docs\", "a.txt"), plainPath);
+            Assert.Equal(ModifiedUtc, File.GetLastWriteTimeUtc(plainPath));
+
+            // Deleting one file leaves the others in place and readable.
+            Assert.True(store.Delete(plain));
+            Assert.False(store.Contains(plain));
+            Assert.Equal("unique", Read(store.Get(unique)));
+            Assert.Equal("sibling", Read(store.Get(sibling)));
+            Assert.True(store.IsAccessible(sibling, FileAccess.Read));
+        }
+
+        [Fact]
         public void SecondaryViewIsStoredAtItsOwnPath()
         {
             var store = _storage.SecondaryViews;
@@ -227,6 +300,22 @@
             store.Add(view, Source("view"));
             store.Clear();
             Assert.Empty(Directory.EnumerateFileSystemEntries(store.BasePath));
+        }
+
+        [Fact]
+        public void SecondaryViewsInOneFolderAreDeletedSeparately()
+        {
+            var store = _storage.SecondaryViews;
+            var first = new PdmSecondaryViewFile { Id = 1, DocumentId = 3, Path = new FilePath("views", "a.pdf") };
+            var second = new PdmSecondaryViewFile { Id = 2, DocumentId = 4, Path = new FilePath("views", "b.pdf") };
+            store.Add(first, Source("first"));
+            var secondPath = store.Add(second, Source("second"));
+
+            // Deleting one view leaves the other view in the same folder untouched.
+            store.Delete(first);
+            Assert.False(store.Contains(first));
+            Assert.True(store.Contains(second));
+            Assert.Equal("second", File.ReadAllText(secondPath));
         }
 
         [Fact]
